The daily bonus screen cannot draw the player's streak from what the daily bonus model offers. NumberOfActiveDays is a wrapping index, so right after the last reward of a round it reads 0, exactly as it does for a player who has taken nothing. The moment an unclaimed streak lapses is also not available to callers.

Please let callers get every day of the round with its reward and whether it is taken, available now, next but not open yet, or locked. They also need to learn whether a streak is running and when it will be lost. Existing members, saved data and payouts must behave as before.

The model keeps two facts about the streak: numberOfActiveDays, an index into DailyBonusData.reward, and lastDayTakeDailyBonus, the time of the last take. The index is published through NumberOfActiveDays as a bare int. That is enough for paying out the next reward, but not for showing a row of days, because the index says which reward comes next and not what has happened in the round so far.

The wrap is where this really hurts. TakeDailyBonus adds one to the index and applies the remainder by the number of rewards, so with 7 rewards, taking index 6 stores 0. A player who has just completed the whole round and a player who has never taken anything both give NumberOfActiveDays equal to 0. A screen that marks every day below that number as taken would show an empty row at the very moment it should show a full one.

The second gap is the lapse time. CheckDailyBonus adds timeBetweenBonuses to TimeToNextBonus in a local variable, compares the clock with it and forgets it. A caller that wants to warn "come back before this time" has to repeat that sum by hand and hope the two stay in step. I want that rule to have one home which both the check and the callers use.

The information for telling a full round from a fresh start is already there. A zero in lastDayTakeDailyBonus means nothing has been taken, which is how TimeToNextBonus reads it already. So an index of 0, together with a non-zero last take and a bonus that is still counted as taken, can only mean that the round has just been finished. That lets me derive everything and leave the stored keys alone, which matters because existing saves hold only these two values as far as the parsing shows.

The obvious alternative is to stop wrapping at the take and let the index rest at the reward count until the next bonus opens. I reject it. It would change what NumberOfActiveDays returns to present readers, it would write a value into saves that has never been there, and the line that picks the reward would need its own wrap to avoid running off the array. A separate saved counter has the same cost for saves and could disagree with the index. Deriving the answer on read has neither problem.

For the result I return an array with one StreakDay per reward, holding the index, the reward and a StreakDayState. Four states are needed, not three: the next day looks different depending on whether it can be claimed now or is still counting down. Days below the number taken are Taken, the day equal to it is Available or Waiting, and everything above it is Locked. I nest both types in the manager, since they mean nothing without it and cannot clash with other names in the namespace.

Take an interval of 100, 7 rewards, an index of 2 and a last take at 1000. At 1050 the present members give an index of 2 and a next opening at 1100, and the caller has to work out the rest. GetStreakDays gives days 0 and 1 as Taken, day 2 as Waiting and days 3 to 6 as Locked. At 1150 the only difference is that day 2 becomes Available. TimeToLoseStreak gives 1200 in both cases, the same figure the comment in CheckDailyBonus uses.

Now let the reward at index 6 be taken at 1000. The stored index becomes 0, and at 1050 NumberOfActiveDays returns 0, which is indistinguishable from a new player. With the new reading, the bonus is taken, the index is 0 and the last take is not zero, so the number of taken days is 7 and every day is Taken. At 1100 the next bonus opens, the special case no longer holds, the count falls back to 0, and a new round appears with day 0 Available and the other six Locked. No day is Waiting during the finished round; the countdown still comes from TimeToNextBonus.

The order of reads matters. BonusIsTaken can reset a lapsed streak, so GetStreakDays has to ask it first and read the index only afterwards; otherwise a lapsed player could see old days marked as taken for one draw. I also ask it only once and pass the answer down, so that all days in one array are judged by the same answer, even if the clock crosses a boundary while the array is being built.

The check for a non-zero last take looks redundant next to the bonus being taken, but it is not. With nothing taken, TimeToNextBonus returns startTime, and if the device clock moves back behind that moment, the bonus probably counts as not open yet while the index is 0. Without the check, a player who has never claimed anything would see a complete row. With it, day 0 is simply Waiting. A table with a single reward works too: the index is always 0, and the day is Taken until the next opening.

TimeToLoseStreak follows the naming of TimeToNextBonus and, like it, returns a moment and not a remaining duration; GameController already subtracts TimeModule.ActualTime from TimeToNextBonus, so a caller can treat the new value the same way. The comparison in CheckDailyBonus stays strictly greater, so at exactly 1200 the streak is still alive and at 1201 it is gone. With nothing taken the sum still yields a time, but there is nothing to lose, which is why HasStreak exists: a screen should ask it before it shows a warning. It runs the lapse check first, so it does not report a streak that has already run out.

The payout reads its amount through the same RewardOfDay helper as the array, so what the screen promises and what the player receives come from one expression. The value is the same cast of the same element as today. One case I leave as it is: if a later configuration has fewer rewards than a saved index, the lookup at the payout fails already, and the array would show all days as Taken. Deciding what such a player should get is a question of its own, not part of displaying the streak.

Tests should fix the clock, if TimeModule allows it, and pin down the states at 1050, 1100, 1200 and 1201 for a streak in the middle of a round, since these sit on both sides of each comparison. The finished round deserves its own case at 1050 and 1100, next to a fresh player who must see day 0 Available and HasStreak false. I would also assert that NumberOfActiveDays still returns 0 after the last reward, and that the JSON still holds the same two entries, because those are the things this work must leave alone.

@@ -3,6 +3,9 @@
  * was taken, both saved as strings. TimeToNextBonus works out when the next reward opens.
  * CheckDailyBonus resets the streak once a further full interval has passed. TakeDailyBonus grants
  * the current day's reward as hard currency, advances the index and raises both events.
+ * GetStreakDays describes every day of the current round for display, HasStreak and
+ * TimeToLoseStreak tell whether there is a streak and when it lapses. All three are derived from
+ * the two saved values.
  */
 using System;
 using DrasaRa.Bathyscapher.Model.Gaming.Shop;
@@ -18,6 +21,32 @@
 
 		private const string lastDayTakeDailyBonusKey = "lst_dy_tk";
 		private const string numberOfActiveDaysOfDailyBonusKey = "nmbr_of_actv_ds";
+
+		public enum StreakDayState {
+			// The reward was taken in the current round.
+			Taken,
+			// The reward can be taken right now.
+			Available,
+			// The next reward, which opens at TimeToNextBonus.
+			Waiting,
+			// An earlier reward has to be taken first.
+			Locked
+		}
+
+		public class StreakDay {
+
+			public StreakDay(int index, CurrencyAmount reward, StreakDayState state) {
+				this.Index = index;
+				this.Reward = reward;
+				this.State = state;
+			}
+
+			public int Index { get; private set; }
+
+			public CurrencyAmount Reward { get; private set; }
+
+			public StreakDayState State { get; private set; }
+		}
 
 		private PLong lastDayTakeDailyBonus;
 		private PInt numberOfActiveDays;
@@ -44,6 +73,8 @@
 
 		public DailyBonusData DailyBonusData { get; private set; }
 
+		// Index of the next reward. It is 0 for a new streak and also right after the last reward of
+		// a round; GetStreakDays tells the two apart.
 		public int NumberOfActiveDays { get { return numberOfActiveDays; } }
 
 		public IObservable<Null> OnUpdateDailyBonus { get { return onUpdateDailyBonus; } }
@@ -58,8 +89,7 @@
 		public void CheckDailyBonus() {
 			// With an interval of 100 and the last take at 1000, the next bonus opens at 1100.
 			// After 1200 the streak is lost and reset.
-			var playerLostTheDailyBonus = TimeToNextBonus() + DailyBonusData.timeBetweenBonuses;
-			if (TimeModule.ActualTime > playerLostTheDailyBonus) {
+			if (TimeModule.ActualTime > TimeToLoseStreak()) {
 				ResetDailyBonus();
 			}
 		}
@@ -70,7 +100,7 @@
 			if (BonusIsTaken())
 				return;
 
-			var dailyBonus = (CurrencyAmount) DailyBonusData.reward[numberOfActiveDays.Value];
+			var dailyBonus = RewardOfDay(numberOfActiveDays.Value);
 			var numberOfActiveDaysDailyBonus = numberOfActiveDays.Value + 1;
 			// Wraps around: with 7 rewards, index 6 goes back to 0.
 			numberOfActiveDaysDailyBonus %= DailyBonusData.reward.Length;
@@ -98,10 +128,34 @@
 		}
 
 		public long TimeToNextBonus() {
-			if (lastDayTakeDailyBonus == 0)
+			if (NothingIsTaken)
 				return startTime;
 
 			return lastDayTakeDailyBonus.Value + DailyBonusData.timeBetweenBonuses;
+		}
+
+		// A moment like TimeToNextBonus, not a duration. The streak is still alive at this moment
+		// and lost after it.
+		public long TimeToLoseStreak() {
+			return TimeToNextBonus() + DailyBonusData.timeBetweenBonuses;
+		}
+
+		// False while nothing has been taken, because then there is nothing to lose.
+		public bool HasStreak() {
+			CheckDailyBonus();
+			return !NothingIsTaken;
+		}
+
+		public StreakDay[] GetStreakDays() {
+			// Asked first and only once: it may reset a lapsed streak, which changes the index.
+			var bonusIsTaken = BonusIsTaken();
+			var takenDays = NumberOfTakenDays(bonusIsTaken);
+
+			var days = new StreakDay[DailyBonusData.reward.Length];
+			for (var i = 0; i < days.Length; i++)
+				days[i] = new StreakDay(i, RewardOfDay(i), StateOfDay(i, takenDays, bonusIsTaken));
+
+			return days;
 		}
 
 		JSONNode IEncodable.ToJSON() {
@@ -111,6 +165,30 @@
 			};
 		}
 
+		private bool NothingIsTaken { get { return lastDayTakeDailyBonus == 0; } }
+
+		private CurrencyAmount RewardOfDay(int day) {
+			return (CurrencyAmount) DailyBonusData.reward[day];
+		}
+
+		private int NumberOfTakenDays(bool bonusIsTaken) {
+			// The index wraps to 0 with the last reward. Until the next bonus opens, the finished
+			// round still counts as fully taken.
+			if (bonusIsTaken && !NothingIsTaken && numberOfActiveDays.Value == 0)
+				return DailyBonusData.reward.Length;
+
+			return numberOfActiveDays.Value;
+		}
+
+		private static StreakDayState StateOfDay(int day, int takenDays, bool bonusIsTaken) {
+			if (day < takenDays)
+				return StreakDayState.Taken;
+			if (day > takenDays)
+				return StreakDayState.Locked;
+
+			return bonusIsTaken ? StreakDayState.Waiting : StreakDayState.Available;
+		}
+
 		private void InitializeFromSave(JSONNode saveData) {
 			lastDayTakeDailyBonus = PLong.Parse(saveData[lastDayTakeDailyBonusKey].Value);
 			numberOfActiveDays = PInt.Parse(saveData[numberOfActiveDaysOfDailyBonusKey].Value);
